Function lookups sometimes return something when the right answer is "not found". When a row's table name yields no entity name, looking up a function for that row can return a projection-level function of the same name, although the row lookup is meant to search only the row's entity. Separately, an entity function listed in the metadata without a definition comes back as a function info with nothing inside, while the same entry at projection level gives null. Both cases should give null, so callers can trust a non-null result. All other lookups must keep their results.

The contract of the lookup is stated on Create: an unknown name gives null rather than an exception. Callers lean on that. The status icon code, for instance, writes iconFunction?.Function.LuDependencies, so it checks the info for null and then reads straight through Function. That only works if a non-null info really is the function that was asked for and really has a definition behind it. I find two places where that does not hold, and both are about answering "found" when the answer should be "not found".

The first is the overload that takes a row. It maps row.TableName to an entity name and hands the result to the overload that takes an entity name, without looking at what came back. That second overload has its own rule: when entityName is null or empty it uses functionName alone, which means a projection-level function. The rule is sensible for someone who passes an empty name on purpose. A row does not do that, and its summary says the function is looked up on the entity. So an empty mapping quietly turns a row lookup into a lookup in a different scope.

Take a row whose mapped entity name is the empty string, with functionName "Calc" and a projection that has its own "Calc". Today the ternary picks "Calc", GetFunctionInfo is asked for "Calc", and the caller gets the projection's function as though it belonged to the row. If the projection has no such function the result is null, so the mistake shows only when the names collide. With the new check the row overload returns null in both situations. A row that maps to "Order" still asks for "Order.Calc", exactly as now.

The second is in Create. The projection branch ignores the boolean from TryGetValue and tests function != null. The entity branch trusts the boolean and never looks at the value. A dictionary can hold a key with a null value, and metadata that lists a function name with nothing against it would probably deserialise to exactly that. For such an entry named "Calc", the projection branch gives null today. The entity branch sees TryGetValue return true and constructs a FunctionInfo around a null function, and the first read through its Function property fails somewhere far from the cause.

I want the two branches to share one decision instead of adding a second condition to the entity branch. Declaring entity and function up front, both null, lets each branch do only its search, and a single return at the end decides whether there is anything to wrap. For the "Calc" entry with a null value under "Order", function stays null and Create returns null. For a real definition, function is set and the info is built with the same four arguments as before. At projection level entity is still null when it reaches the constructor, so that path keeps its meaning.

The entity branch can use the same null-conditional chain as the projection branch. If the entity is missing, or its CpiEntity or Functions is null, TryGetValue is never called and function keeps its initial null, which is what the present explicit comparison achieves. If the key is absent, TryGetValue itself leaves null in the out variable. Every route to "nothing usable" therefore ends at the same return, and I do not have to remember the rule twice.

For the row case I considered changing the entity-name overload so that an empty name gives null. That would be wrong, because its comment says an empty name selects a projection-level function, and other code may well depend on it. The distinction belongs where the intent is known, and only the row overload knows that an entity is required. Throwing there would also be a poor fit, since a row that cannot be tied to an entity is simply one whose function cannot be found, and null already means that.

There are limits to what this covers. I am assuming RemoteNaming.ToEntityName can hand back null or an empty string for some table names; whether it instead throws on a null table name still has to be checked, and I leave that behaviour alone. One small side effect is that a row with no entity name now gives null even when metadata is null, where today the call on metadata would throw. A null row still throws ArgumentNullException, because that check comes first.

No signature changes, so the two Create calls in ClientMetadata and the lookups in the status icon code compile as they are. The metadata keeps its function infos in a dictionary, and Create already returns null for unknown names, so one more reason for null should not be new to it. The comments do need to follow: the row summary should say what happens without an entity, Create should say that an entry without a definition counts as not found, and Function can now be described as never null.

Tests should pin the collision directly: a projection with its own "Calc", a row whose table maps to no entity, and an expected null. Beside it, the entity-name overload with an empty entity name must still find that same "Calc", so nobody later moves the check to the wrong place. For Create, a null entry under an entity and a null entry under the projection should both give null, and a defined entity function should come back with its entity and its definition attached.

@@ -11,6 +11,10 @@
 {
     public sealed class FunctionInfo : CallInfo
     {
+        /// <summary>
+        /// Never null: a function without a definition is reported as not found, so no
+        /// FunctionInfo is made for it.
+        /// </summary>
         public CpiFunction Function { get; }
 
         /// <summary>
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The row's table name is mapped to an entity name, so the function is looked up on that
-        /// entity.
+        /// entity only. Returns null when the table name gives no entity name, even if the
+        /// projection itself has a function with the same name.
         /// </summary>
         public static FunctionInfo Get(IMetadata metadata, WelriVio.Data.RemoteRow row, string projectionName, string functionName)
         {
@@ -43,19 +48,27 @@
                 throw new ArgumentNullException(nameof(row));
 
             var entityName = RemoteNaming.ToEntityName(row.TableName);
+
+            // The entity name overload reads an empty name as a request for a projection-level
+            // function, which is never what a row asks for.
+            if (string.IsNullOrEmpty(entityName))
+                return null;
+
             return Get(metadata, projectionName, entityName, functionName);
         }
 
         public static FunctionInfo Get(IMetadata metadata, string projectionName, string entityName, string functionName)
         {
-            // An empty entity name selects a projection-level function.
+            // An empty entity name selects a projection-level function. A caller that needs the
+            // function of an entity has to check the name first, as the row overload does.
             var function = string.IsNullOrEmpty(entityName) ? functionName : (entityName + "." + functionName);
             return metadata.GetFunctionInfo(projectionName, function);
         }
 
         /// <summary>
         /// Returns null when the projection, entity or function cannot be found, so an unknown name
-        /// gives null rather than an exception.
+        /// gives null rather than an exception. A function that is listed without a definition
+        /// counts as not found, both on an entity and at projection level.
         /// </summary>
         internal static FunctionInfo Create(IMetadata metadata, string projectionName, string entityName, string functionName)
         {
@@ -65,20 +78,25 @@
             if (functionName == null)
                 throw new ArgumentNullException(nameof(functionName));
 
+            EntityInfo entity = null;
+            CpiFunction function = null;
+
             if (entityName == null)
             {
-                CpiFunction function = null;
                 // With no entity, the function is looked up among the projection's own functions.
                 metadata.CpiMetaData.GetClientMetadata(projectionName)?.Projection?.Functions?.TryGetValue(functionName, out function);
-                return function != null ? new FunctionInfo(metadata, null, function, functionName) : null;
             }
             else
             {
-                var entity = EntityInfo.Get(metadata, projectionName, entityName);
-                return entity?.CpiEntity?.Functions != null && entity.CpiEntity.Functions.TryGetValue(functionName, out CpiFunction function)
-                    ? new FunctionInfo(metadata, entity, function, functionName)
-                    : null;
+                entity = EntityInfo.Get(metadata, projectionName, entityName);
+                entity?.CpiEntity?.Functions?.TryGetValue(functionName, out function);
             }
+
+            // The value is tested and not the result of TryGetValue, because a name can be listed
+            // with a null definition.
+            return function != null
+                ? new FunctionInfo(metadata, entity, function, functionName)
+                : null;
         }
 
         private FunctionInfo(IMetadata metadata, EntityInfo entity, CpiFunction function, string name)
